Code that adds a procedure book to the collection, or opens one from a file, gets back an untyped object and has to cast it, even though fetching a book through Item already gives a typed IDualProcBook. Callers should be able to add or open a book and work with the typed result straight away, with the title and the open flags still optional. Existing Add and Open calls must keep compiling and behaving as they do now.

Add and Open are both declared to return object, marshalled as UnmanagedType.IDispatch. The header comment says outright that the caller must cast the result, while Item hands back a typed IDualProcBook. So the two operations that bring a book into the collection are the awkward ones: every managed caller has to know which interface to cast to, and nothing in the signature tells them.

The obvious move is to change the return type on Add and Open themselves, but I don't want that. These are declarations of a COM interface, so the signature describes what the other side returns, and that is an IDispatch pointer. Declaring it as a different interface pointer would make a promise to the marshaler that the COM object may not keep. Adding new members to the interface is no better, because the member list and its order stand for the COM layout. The ProcBooks property on the application interfaces is typed as IDualProcBooks, so whatever I offer should be reachable from that type without callers changing what they hold.

Extension methods fit this. A static class next to the interface, in the same namespace, can offer AddBook and OpenBook, which call Add and Open and cast the result to IDualProcBook. On a COM object that cast is a request for the interface, so it is checked properly at run time instead of assumed. I expect the books returned here to support IDualProcBook, since Item already returns them as that, but it still has to be checked against the real COM object.

The optional arguments need some care. On Add, varTitle is marked Optional with no default value, and for a plain object parameter the C# compiler fills in Type.Missing, which reaches COM as a missing argument. If I wrote a default of null on the new methods, COM would receive an empty VARIANT instead, and that can mean something different. Marking the parameters Optional in the same way keeps the meaning: an omitted varTitle becomes Type.Missing in AddBook and is forwarded unchanged. An explicit null is also forwarded as null, just as in a direct call.

Take books.Open("a.src"). Today it gives an object, and assigning it to an IDualProcBook variable without a cast does not compile. books.OpenBook("a.src") calls Open with "a.src" and Type.Missing and gives an IDualProcBook. Likewise books.AddBook("Main") passes "Main" to Add and returns the typed book. If the COM call returns null, the cast lets null through; if the object lacks the interface, the caller gets an InvalidCastException, just as with a hand-written cast.

The header comment should point to the typed route, and Add deserves a note on why it and Open stay untyped, so that nobody tidies the return types later. A test can use a managed stand-in that implements IDualProcBooks and records its arguments: it should pin down that omitted arguments arrive as Type.Missing, that supplied ones arrive untouched, and that the very object Add or Open returned is what comes back.

@@ -1,8 +1,8 @@
 /*
  * Wraps a COM collection of procedure books. Count, Add, Open and Item reach the COM object by
  * DispId, and GetEnumerator lets managed code walk the collection with foreach. Add and Open
- * return raw IDispatch objects that the caller must cast, while Item returns a typed
- * IDualProcBook.
+ * return raw IDispatch objects, while Item returns a typed IDualProcBook. AddBook and OpenBook
+ * in DualProcBooksExtensions call Add and Open and return a typed IDualProcBook as well.
  */
 namespace PBSymLib
 {
@@ -30,6 +30,10 @@
         [DispId(0x10003)]
         IDualApplication Parent { [DispId(0x10003), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// Add and Open must keep their IDispatch return type, because it describes what the COM
+        /// object returns. Use AddBook and OpenBook to get the book as an IDualProcBook.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object varTitle);
         [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
@@ -48,4 +52,28 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed counterparts of Add and Open. The cast asks the returned COM object for IDualProcBook,
+    /// so an object that does not support that interface raises InvalidCastException.
+    /// </summary>
+    public static class DualProcBooksExtensions
+    {
+        /// <summary>
+        /// When varTitle is left out, the compiler supplies Type.Missing, which Add receives as a
+        /// missing argument. A default of null would reach COM as an empty VARIANT instead.
+        /// </summary>
+        public static IDualProcBook AddBook(this IDualProcBooks books, [Optional] object varTitle)
+        {
+            return (IDualProcBook) books.Add(varTitle);
+        }
+
+        /// <summary>
+        /// varOpenFlags is optional in the same way as varTitle in AddBook.
+        /// </summary>
+        public static IDualProcBook OpenBook(this IDualProcBooks books, string szFileName, [Optional] object varOpenFlags)
+        {
+            return (IDualProcBook) books.Open(szFileName, varOpenFlags);
+        }
+    }
 }
